Print writes a league class row as seven bare integers, such as ">> 11,1,2,1,100,5,0", so anyone reading the log has to count commas to know which number is which. The combined group-and-class key is absent too, and nothing hints when a class number is too large or negative for that key to stay unique. The printed and returned text should name every value, include the key, and say so when Class falls outside 0..999. Keep it one log entry per row, with the same leading ">> " and field order. Loading and key values must not change.

Print is the only place in this class where the row turns into text a person reads. Today it joins the seven fields with commas behind a ">> " marker, sends the result to Debug.Log and returns it. Every value is a plain int, so nothing in the text tells a group from a class or a start point from a reward. The reader has to know the order of the fields by heart.

Take the row in the summary: LeagueClassID 11, ClassGroupID 1, Class 2, Status 1, ClassStartPoint 100, ClassUpRewardID 5 and LastClassRewardID 0. The present lines give ">> 11,1,2,1,100,5,0". Three of the first four numbers are 1 or 2, so a swapped pair of columns would look entirely normal. That is exactly the kind of mistake a printed table row ought to expose.

With names, the same row becomes ">> LeagueClassID=11, ClassGroupID=1, Class=2, Status=1, ClassStartPoint=100, ClassUpRewardID=5, LastClassRewardID=0, WeightedID=1002". It is longer, but it can be read without the source open, and a search for something like "ClassGroupID=1," finds the right rows and no others. I keep the ">> " marker and the order of the seven fields, so the line is still recognisable to anyone used to the old one.

The last entry is new information rather than a new label. GetWeightedID multiplies the group by 1000 and adds the class, and the table works with that number: it takes a row's weighted key and adds one to it. When a lookup goes wrong, the key is the first thing I would want beside the raw fields, and working it out by hand for every row is tedious. Print therefore calls GetWeightedID itself instead of repeating the arithmetic, so the printed key cannot differ from the one the row hands out.

That key has a limit that follows from its formula. The class has only the last three decimal digits to itself, so a value of 1000 or more, or a negative one, spills into the group part. Group 1 with class 1000 gives 2000, the same as group 2 with class 0. The present text prints such a row like any other, and a reader would have to remember the rule to spot it.

So I want the text to say it. For LeagueClassID 12 with group 1, class 1000 and the other values as before, the present lines give ">> 12,1,1000,1,100,5,0". The new text shows Class=1000 and WeightedID=2000 and ends with "(Class is outside 0..999, WeightedID may equal that of another group)". The wording says "may" on purpose: one row cannot know whether the other row exists, only that the key no longer rules it out.

The bounds need care. Class 0 and class 999 are both fine and must carry no remark; class 1000 and class -1 must carry it. The check is Class at least 0 and Class below 1000, and the multiplier in GetWeightedID and the upper figure in the message come from the same constant as the check. The constant equals 1000, so every key stays as it is. The table builds matching keys on its own side, probably with its own literal, so the comment on the constant warns that the two have to agree.

For the labels I have a choice. I could type the seven names again inside Print, which is shortest, but LinkData already holds the same strings in its case labels. Two sets of literals can drift: a renamed column would be matched under one name and printed under another, and the log would then mislead exactly when someone is checking a column change. Holding each name once as a constant avoids that, and C# accepts string constants in case labels, so the switch keeps its shape and matches the same seven names.

I also consider taking the labels from the Primitives list, since it holds the names the table sets up. Print receives no such list, and the table calls it on a row with no arguments. Storing the list on every row just to print it would be a heavy price for a label. It would also leave out any field whose name was not matched, and those are fields I still want to see.

Unmatched names deserve a thought of their own. LinkData skips them and the field keeps its previous value, so a printed 0 can mean either a real zero or a column that never arrived. Telling these apart would mean recording which fields were filled, in LinkData and in every setter as well. That is a change to what the row stores, not to how it reads, so I leave it alone. The label at least shows which field holds the suspicious zero.

The text stays on one line. Spreading the fields over several lines would read nicely for a single row, but the table prints from its own code, probably once per loaded row, and one console entry per row is easier to scan and filter. I also keep Debug.Log for rows with the remark. Raising them to a warning would alter how the console treats them, which goes beyond the wording.

Callers are affected in one way only: the returned string is different. The table calls Print as a statement and ignores what comes back, so it compiles and behaves as before apart from the log text. Any other code that splits the returned string on commas would need checking, though I think that is unlikely for a line written for people. The signature does not change, and nothing that reads values through the getters goes anywhere near this text.

The comments have to follow. The summary of Print describes a bare comma list and compares its missing trailing comma with other row types, which stops being useful once the shape is different, so it gets the new example and an explanation of the remark. The summary of LinkData should say that the names it matches are also the printed labels, because whoever renames one there needs to know that the log moves with it. The header gains a short mention as well.

A test should pin the whole string for the row with LeagueClassID 11, including the order and WeightedID=1002, since the text is the point of this work. It should then check Class at -1, 0, 999 and 1000, expecting the remark only for the first and last, and confirm that GetWeightedID still gives 3012 for group 3 and class 12. Finally, linking a row from the seven names and printing it would show that each value lands beside its own label.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the league class table: seven integers filled by LinkData, which matches names
  * set up by MST_G2_League_Class_Table.SetupPrimitives. GetWeightedID gives the combined
- * group-and-class key that the table uses to sort and look up rows.
+ * group-and-class key that the table uses to sort and look up rows. Print writes the row as one
+ * line of named values, together with that key, for people who read the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
 		int	ClassUpRewardID;
 		int	LastClassRewardID;
 
+		// Names of the primitives that LinkData matches. Print uses the same names as labels, so
+		// the log always shows a value under the name it was loaded by.
+		const string	LeagueClassIDName = "LeagueClassID";
+		const string	ClassGroupIDName = "ClassGroupID";
+		const string	ClassName = "Class";
+		const string	StatusName = "Status";
+		const string	ClassStartPointName = "ClassStartPoint";
+		const string	ClassUpRewardIDName = "ClassUpRewardID";
+		const string	LastClassRewardIDName = "LastClassRewardID";
+
+		// Label of the combined key in the printed text. It is computed, not loaded.
+		const string	WeightedIDName = "WeightedID";
+
+		// How many class numbers fit under one group in the weighted key. The table builds its
+		// keys with the same factor, so the two have to agree.
+		const int	ClassKeyRange = 1000;
+
 		/// <summary>
 		/// This constructor does not call Refresh, but every field is an int, so each one still
 		/// starts at 0.
@@ -28,14 +46,32 @@
 		}
 
 		/// <summary>
-		/// Unlike the other row types, this one writes no trailing comma. For example, it gives
-		/// "&gt;&gt; 11,1,2,1,100,5,0".
+		/// Logs and returns the row as one line of named values, followed by its weighted key.
+		/// For example, it gives "&gt;&gt; LeagueClassID=11, ClassGroupID=1, Class=2, Status=1,
+		/// ClassStartPoint=100, ClassUpRewardID=5, LastClassRewardID=0, WeightedID=1002".
+		/// When Class is outside 0..999, a remark at the end says that the key may equal that of
+		/// another group.
 		/// </summary>
 		public		string	Print()
 		{
-			string	s = string.Empty;
+			string[]	parts = new string[]
+			{
+				LabelValue(LeagueClassIDName, LeagueClassID),
+				LabelValue(ClassGroupIDName, ClassGroupID),
+				LabelValue(ClassName, Class),
+				LabelValue(StatusName, Status),
+				LabelValue(ClassStartPointName, ClassStartPoint),
+				LabelValue(ClassUpRewardIDName, ClassUpRewardID),
+				LabelValue(LastClassRewardIDName, LastClassRewardID),
+				LabelValue(WeightedIDName, GetWeightedID())
+			};
 	
-			s = ">> " + LeagueClassID + "," + ClassGroupID + "," + Class + "," + Status + "," + ClassStartPoint + "," + ClassUpRewardID + "," + LastClassRewardID;
+			string	s = ">> " + string.Join(", ", parts);
+
+			if(!IsClassInKeyRange())
+			{
+				s += " (Class is outside 0.." + (ClassKeyRange - 1) + ", WeightedID may equal that of another group)";
+			}
 
 			Debug.Log(s);
 
@@ -59,6 +95,7 @@
 		/// <summary>
 		/// Reads Items[i] at the same index as Primitives[i]. Unmatched names are skipped, and
 		/// their fields keep their previous values. The method always returns 0.
+		/// The names matched here are also the labels that Print writes.
 		/// </summary>
 		override public		int		LinkData(List<TablePrimitive> Primitives)
 		{
@@ -68,27 +105,27 @@
 			{
 				switch(Primitives[i].Name)
 				{
-					case "LeagueClassID":
+					case LeagueClassIDName:
 						LeagueClassID = Items[i].Take<int>();
 						break;
-					case "ClassGroupID":
+					case ClassGroupIDName:
 						ClassGroupID = Items[i].Take<int>();
 						break;
-					case "Class":
+					case ClassName:
 						// Filled from the primitive named "Class", which the table maps from the
 						// sequence_no column.
 						Class = Items[i].Take<int>();
 						break;
-					case "Status":
+					case StatusName:
 						Status = Items[i].Take<int>();
 						break;
-					case "ClassStartPoint":
+					case ClassStartPointName:
 						ClassStartPoint = Items[i].Take<int>();
 						break;
-					case "ClassUpRewardID":
+					case ClassUpRewardIDName:
 						ClassUpRewardID = Items[i].Take<int>();
 						break;
-					case "LastClassRewardID":
+					case LastClassRewardIDName:
 						LastClassRewardID = Items[i].Take<int>();
 						break;
 				}
@@ -187,7 +224,24 @@
 		/// </summary>
 		public int GetWeightedID()
 		{
-			return ClassGroupID * 1000 + Class;
+			return ClassGroupID * ClassKeyRange + Class;
+		}
+
+		/// <summary>
+		/// True while Class fits below the group part of the weighted key, that is from 0 to 999.
+		/// Outside that range two different groups can end up with the same key.
+		/// </summary>
+		bool	IsClassInKeyRange()
+		{
+			return Class >= 0 && Class < ClassKeyRange;
+		}
+
+		/// <summary>
+		/// Gives one named value of the printed row. For example, "Class" and 2 give "Class=2".
+		/// </summary>
+		static	string	LabelValue(string label, int value)
+		{
+			return label + "=" + value;
 		}
 	};
 }
